The property labels on the Connection and Scan config pages, and the names of those two pages, are typed out by hand each time they are used: once when the page is filled and again when it is read back. Rewording a label means finding every copy, and a missed one still compiles. "Scan Interval" and "Scan Window" also appear on both pages with different meanings, so a search finds the wrong page too. The wording of each of these two pages should be stated once, separately per page. Every visible text, value and command must stay exactly as it is.

The Connection and Scan pages each have two delegates. One copies values from MasterGapSettings into a property bag, and the other reads the bag back. The bag is addressed by text: SetPropertyValue and GetPropertyObject both take the label as a string, and TryGetPropBag takes the page name the same way. So the wording the user sees is also the lookup key, and every occurrence has to agree character for character.

Today that wording is written as literals at each use. The Connection page has ten labels, and each is spelled once in the load delegate and once in the apply delegate. Its page name is spelled three times: when the delegates are registered and once in each TryGetPropBag call. The Scan page does the same with eight labels. That makes 42 literals carrying 20 distinct texts, counting each page separately.

The weakness shows when somebody rewords something. Suppose "Connection Latency" becomes a longer phrase and only the load side is updated. The compiler is satisfied, because one string is as good as another. On apply, the lookup asks for a label the page no longer has, and the cast of the result to ushort probably fails. That happens inside a try block, so the user most likely sees a page that quietly refuses to apply.

The two scan labels make it worse. "Scan Interval" on the Connection page is filled from ConnectionScanInterval, while the same words on the Scan page are filled from ScanInterval. A comment already explains that these don't clash because each lookup stays within one bag. That is correct at run time, but it doesn't help someone doing a text search, who gets hits from both pages and has to work out which belong together.

I want each page's wording stated once, next to the other declarations of the controller, with both delegates referring to it. Two small static classes of string constants do this: ConnectionPageText and ScanPageText. Each has a PageName and one constant per label. With the whole text of a page in a single list, it can be read through for consistent phrasing, which is hard when the strings are spread between casts.

I considered one flat list of constants for both pages. It would need either a single shared ScanInterval or prefixed names. A shared one is wrong, because rewording the scan interval for connections would silently reword it for scanning, and these are different settings. One class per page keeps them independent, and the page is visible at the point of use: ConnectionPageText.ScanInterval cannot be mistaken for ScanPageText.ScanInterval. The text is the same today, and that repetition is deliberate, so I say so in the comments.

Moving the strings into the resource class would be another way, since this is display text. I decide against it because the strings are keys as well as captions. A translated resource would change the key along with the caption, and the lookup would then depend on the user's language matching on both sides. Constants keep the key fixed, which is what the exact matching in the bag needs.

A table that pairs each label with a getter and a setter would remove even more repetition. But the apply side gathers typed locals such as connectionIntervalMin and scanDuration, which are needed together afterwards, and the types differ between ushort and several enums. A table would have to hide those casts behind generic code. That is a larger change to how the pages work, and here only the wording needs one home.

Nothing the user sees may move, so each constant carries the present text exactly, including the capitals in "Connection Own BD Address Type" and the CE in "Connection Minimum CE Length". Take ConnectionScanInterval at 96 and ScanInterval at 160. Under the present code, loading stores 96 as "Scan Interval" in the Connection bag and 160 as "Scan Interval" in the Scan bag. With the constants the same two values land under the same text in the same bags, and apply reads each back as a ushort, 96 into the connection's scanInterval and 160 into the scan's.

The second example is a slip of the keyboard. If the apply side asks for "Connection Latancy" today, the program builds and the mistake waits until somebody applies the page. With the constants, the equivalent slip is a misspelled member name such as ConnectionPageText.Latancy, which doesn't compile. A typo inside a constant itself is still possible, but then both delegates share it, so load and apply cannot drift apart from each other.

One dependency remains. The bags are created elsewhere, and that code presumably spells the same labels when it defines the properties. A reworded constant would still need the matching definition, and this has to be checked whenever a label really changes. I make the two classes internal rather than private so that the page definitions can refer to the same constants later. Nothing has to use them for this to work, and no existing name changes.

The order of work in the delegates stays the same. Values are stored in the same sequence, read back in the same sequence, and cast to the same types. The constants are compile-time strings, so they are available whenever the delegates run and there is no initialisation order to think about. The comments around the casts, the shared scan keys and the scan timeout all remain true, so they stay as they are.

I keep this to the Connection and Scan pages. They are the pair that shares wording with different meanings, which is where a search misleads most. Other pages can take the same shape if someone wants it, but mixing them in would make it harder to confirm that each text here is carried over unaltered.

A test should pin the texts themselves, because they are a contract with the page definitions. It would assert that the two PageName constants are "Connection" and "Scan", and that each label has its present wording. A second test, if the settings can be populated in isolation, would load both pages with different scan intervals, 96 and 160 for instance, and check that each bag holds its own value. That guards against someone later merging the two identical labels and pointing a page at the wrong setting.

@@ -42,6 +42,45 @@
             }
         }
 
+        /// <summary>
+        /// Wording of the Connection page: its name and the label of every property it shows. The
+        /// texts are also the lookup keys of the property bag, so they must match the page exactly.
+        /// </summary>
+        internal static class ConnectionPageText
+        {
+            public const string PageName = "Connection";
+            public const string IntervalMinimum = "Connection Interval Minimum";
+            public const string IntervalMaximum = "Connection Interval Maximum";
+            public const string MinimumCeLength = "Connection Minimum CE Length";
+            public const string MaximumCeLength = "Connection Maximum CE Length";
+            public const string OwnBdAddressType = "Connection Own BD Address Type";
+            public const string SupervisionTimeout = "Connection Supervision Timeout";
+            public const string Latency = "Connection Latency";
+            public const string InitiatorFilterPolicy = "Connection Initiator Filter Policy";
+            // Same wording as on the Scan page but a different setting, so it is kept separate
+            // from ScanPageText on purpose.
+            public const string ScanInterval = "Scan Interval";
+            public const string ScanWindow = "Scan Window";
+        }
+
+        /// <summary>
+        /// Wording of the Scan page: its name and the label of every property it shows. As on the
+        /// Connection page, the texts are also the lookup keys of the property bag.
+        /// </summary>
+        internal static class ScanPageText
+        {
+            public const string PageName = "Scan";
+            public const string ScanType = "Scan Type";
+            // Interval and window used for scanning itself, not for initiating a connection.
+            public const string ScanInterval = "Scan Interval";
+            public const string ScanWindow = "Scan Window";
+            public const string ScanProcedure = "Scan Procedure";
+            public const string OwnBdAddressType = "Scan Own BD Address Type";
+            public const string FilterPolicy = "Scan Filter Policy";
+            public const string Timeout = "Scan Timeout";
+            public const string DuplicateFilterPolicy = "Duplicate Filter Policy";
+        }
+
         #region Fields
 
         //config provider group that is registered with the host
@@ -211,27 +250,27 @@
         /// </summary>
         private void AddConnectionParametersPageHandlers()
         {
-            m_configPageDelegateMap.Add("Connection",
+            m_configPageDelegateMap.Add(ConnectionPageText.PageName,
                 new _Helper(delegate()
                 {
                     try
                     {
                         CyPropBag propBag;
-                        if (TryGetPropBag("Connection", out propBag))
-                        {
-                            propBag.SetPropertyValue("Connection Interval Minimum", MasterGapSettings.MinimumConnectionInterval);
-                            propBag.SetPropertyValue("Connection Interval Maximum", MasterGapSettings.MaximumConnectionInterval);
-                            propBag.SetPropertyValue("Connection Minimum CE Length", MasterGapSettings.MinimumCeLength);
-                            propBag.SetPropertyValue("Connection Maximum CE Length", MasterGapSettings.MaximumCeLength);
-                            propBag.SetPropertyValue("Connection Own BD Address Type", MasterGapSettings.ConnectionInitiatorBdAddrType);
-                            propBag.SetPropertyValue("Connection Supervision Timeout", MasterGapSettings.ConnectionSupervisionTimeout);
-                            propBag.SetPropertyValue("Connection Latency", MasterGapSettings.SlaveLatency);
-                            propBag.SetPropertyValue("Connection Initiator Filter Policy", MasterGapSettings.ConnectionInitiatorFilterPolicy);
+                        if (TryGetPropBag(ConnectionPageText.PageName, out propBag))
+                        {
+                            propBag.SetPropertyValue(ConnectionPageText.IntervalMinimum, MasterGapSettings.MinimumConnectionInterval);
+                            propBag.SetPropertyValue(ConnectionPageText.IntervalMaximum, MasterGapSettings.MaximumConnectionInterval);
+                            propBag.SetPropertyValue(ConnectionPageText.MinimumCeLength, MasterGapSettings.MinimumCeLength);
+                            propBag.SetPropertyValue(ConnectionPageText.MaximumCeLength, MasterGapSettings.MaximumCeLength);
+                            propBag.SetPropertyValue(ConnectionPageText.OwnBdAddressType, MasterGapSettings.ConnectionInitiatorBdAddrType);
+                            propBag.SetPropertyValue(ConnectionPageText.SupervisionTimeout, MasterGapSettings.ConnectionSupervisionTimeout);
+                            propBag.SetPropertyValue(ConnectionPageText.Latency, MasterGapSettings.SlaveLatency);
+                            propBag.SetPropertyValue(ConnectionPageText.InitiatorFilterPolicy, MasterGapSettings.ConnectionInitiatorFilterPolicy);
                             // These two keys have the same names as two on the Scan page but map
                             // to the connection-specific scan settings; there is no clash because
                             // each lookup is limited to one bag.
-                            propBag.SetPropertyValue("Scan Interval", MasterGapSettings.ConnectionScanInterval);
-                            propBag.SetPropertyValue("Scan Window", MasterGapSettings.ConnectionScanWindow);
+                            propBag.SetPropertyValue(ConnectionPageText.ScanInterval, MasterGapSettings.ConnectionScanInterval);
+                            propBag.SetPropertyValue(ConnectionPageText.ScanWindow, MasterGapSettings.ConnectionScanWindow);
                         }
                     }
                     catch (Exception e)
@@ -244,31 +283,31 @@
                     try
                     {
                         CyPropBag propBag;
-                        if (TryGetPropBag("Connection", out propBag))
+                        if (TryGetPropBag(ConnectionPageText.PageName, out propBag))
                         {
                             object value;
                             // Every value is unboxed to the exact type it was stored with; a
                             // ushort stored as an int, for example, would throw
                             // InvalidCastException and be logged instead of applied.
-                            propBag.GetPropertyObject("Connection Interval Minimum", out value);
+                            propBag.GetPropertyObject(ConnectionPageText.IntervalMinimum, out value);
                             ushort connectionIntervalMin = (ushort)value;
-                            propBag.GetPropertyObject("Connection Interval Maximum", out value);
+                            propBag.GetPropertyObject(ConnectionPageText.IntervalMaximum, out value);
                             ushort connectionIntervalMax = (ushort)value;
-                            propBag.GetPropertyObject("Connection Minimum CE Length", out value);
+                            propBag.GetPropertyObject(ConnectionPageText.MinimumCeLength, out value);
                             ushort minCELen = (ushort)value;
-                            propBag.GetPropertyObject("Connection Maximum CE Length", out value);
+                            propBag.GetPropertyObject(ConnectionPageText.MaximumCeLength, out value);
                             ushort maxCeLen = (ushort)value;
-                            propBag.GetPropertyObject("Connection Own BD Address Type", out value);
+                            propBag.GetPropertyObject(ConnectionPageText.OwnBdAddressType, out value);
                             BelmeRixAutoBdAddrType connectionOwnBdAddrType = (BelmeRixAutoBdAddrType)value;
-                            propBag.GetPropertyObject("Connection Supervision Timeout", out value);
+                            propBag.GetPropertyObject(ConnectionPageText.SupervisionTimeout, out value);
                             ushort connectionSupervisionTimeout = (ushort)value;
-                            propBag.GetPropertyObject("Connection Latency", out value);
+                            propBag.GetPropertyObject(ConnectionPageText.Latency, out value);
                             ushort connectionLatency = (ushort)value;
-                            propBag.GetPropertyObject("Connection Initiator Filter Policy", out value);
+                            propBag.GetPropertyObject(ConnectionPageText.InitiatorFilterPolicy, out value);
                             BelmeRixAutoConnectionInitiatorFilterPolicy connectionInitFilterPolicy = (BelmeRixAutoConnectionInitiatorFilterPolicy)value;
-                            propBag.GetPropertyObject("Scan Interval", out value);
+                            propBag.GetPropertyObject(ConnectionPageText.ScanInterval, out value);
                             ushort scanInterval = (ushort)value;
-                            propBag.GetPropertyObject("Scan Window", out value);
+                            propBag.GetPropertyObject(ConnectionPageText.ScanWindow, out value);
                             ushort scanWindow = (ushort)value;
 
                             // The command carries every field, changed or not; its argument order
@@ -309,24 +348,24 @@
         {
             // Scan page: mirrors eight scan settings and, on apply, sends them all as one
             // SetScanParameters command.
-            m_configPageDelegateMap.Add("Scan",
+            m_configPageDelegateMap.Add(ScanPageText.PageName,
                 new _Helper(delegate()
                 {
                     try
                     {
                         CyPropBag propBag;
-                        if (TryGetPropBag("Scan", out propBag))
+                        if (TryGetPropBag(ScanPageText.PageName, out propBag))
                         {
                             // The value stored as ScanProcedureType is shown under "Scan
                             // Procedure" and comes back as a discovery type on apply.
-                            propBag.SetPropertyValue("Scan Type", MasterGapSettings.ScanType);
-                            propBag.SetPropertyValue("Scan Interval", MasterGapSettings.ScanInterval);
-                            propBag.SetPropertyValue("Scan Window", MasterGapSettings.ScanWindow);
-                            propBag.SetPropertyValue("Scan Procedure", MasterGapSettings.ScanProcedureType);
-                            propBag.SetPropertyValue("Scan Own BD Address Type", MasterGapSettings.ScanOwnBdAddrType);
-                            propBag.SetPropertyValue("Scan Filter Policy", MasterGapSettings.ScanInitiatorFilterPolicy);
-                            propBag.SetPropertyValue("Scan Timeout", MasterGapSettings.ScanTimeout);
-                            propBag.SetPropertyValue("Duplicate Filter Policy", MasterGapSettings.ScanDuplicateFilteringPolicy);
+                            propBag.SetPropertyValue(ScanPageText.ScanType, MasterGapSettings.ScanType);
+                            propBag.SetPropertyValue(ScanPageText.ScanInterval, MasterGapSettings.ScanInterval);
+                            propBag.SetPropertyValue(ScanPageText.ScanWindow, MasterGapSettings.ScanWindow);
+                            propBag.SetPropertyValue(ScanPageText.ScanProcedure, MasterGapSettings.ScanProcedureType);
+                            propBag.SetPropertyValue(ScanPageText.OwnBdAddressType, MasterGapSettings.ScanOwnBdAddrType);
+                            propBag.SetPropertyValue(ScanPageText.FilterPolicy, MasterGapSettings.ScanInitiatorFilterPolicy);
+                            propBag.SetPropertyValue(ScanPageText.Timeout, MasterGapSettings.ScanTimeout);
+                            propBag.SetPropertyValue(ScanPageText.DuplicateFilterPolicy, MasterGapSettings.ScanDuplicateFilteringPolicy);
                         }
                     }
                     catch (Exception e)
@@ -339,26 +378,26 @@
                     try
                     {
                         CyPropBag propBag;
-                        if (TryGetPropBag("Scan", out propBag))
+                        if (TryGetPropBag(ScanPageText.PageName, out propBag))
                         {
                             object value;
-                            propBag.GetPropertyObject("Scan Type", out value);
+                            propBag.GetPropertyObject(ScanPageText.ScanType, out value);
                             BelmeRixAutoScanType scanType = (BelmeRixAutoScanType)value;
-                            propBag.GetPropertyObject("Scan Interval", out value);
+                            propBag.GetPropertyObject(ScanPageText.ScanInterval, out value);
                             ushort scanInterval = (ushort)value;
-                            propBag.GetPropertyObject("Scan Window", out value);
+                            propBag.GetPropertyObject(ScanPageText.ScanWindow, out value);
                             ushort scanWindow = (ushort)value;
-                            propBag.GetPropertyObject("Scan Procedure", out value);
+                            propBag.GetPropertyObject(ScanPageText.ScanProcedure, out value);
                             BelmeRixAutoDiscoveryType discoveryType = (BelmeRixAutoDiscoveryType)value;
-                            propBag.GetPropertyObject("Scan Own BD Address Type", out value);
+                            propBag.GetPropertyObject(ScanPageText.OwnBdAddressType, out value);
                             BelmeRixAutoBdAddrType scanOwnBdAddrType = (BelmeRixAutoBdAddrType)value;
-                            propBag.GetPropertyObject("Scan Filter Policy", out value);
+                            propBag.GetPropertyObject(ScanPageText.FilterPolicy, out value);
                             BelmeRixAutoScanInitiatorFilterPolicy scanFilterPolicy = (BelmeRixAutoScanInitiatorFilterPolicy)value;
-                            propBag.GetPropertyObject("Scan Timeout", out value);
+                            propBag.GetPropertyObject(ScanPageText.Timeout, out value);
                             // The page's timeout value goes into the command's duration field
                             // unchanged.
                             ushort scanDuration = (ushort)value;
-                            propBag.GetPropertyObject("Duplicate Filter Policy", out value);
+                            propBag.GetPropertyObject(ScanPageText.DuplicateFilterPolicy, out value);
                             BelmeRixAutoScanDuplicateFilterPolicy duplicateFilterPolicy = (BelmeRixAutoScanDuplicateFilterPolicy)value;
 
                             // Field order is discovery type, scan type, interval, window, own
